The sb_Rb27s column names can only be read one at a time. Code that has to handle every column, or walk the classification columns together with their "_ID" columns, must spell out its own list, and nothing ties Dzial to dz_ID except a comment. We want the class itself to supply the full set of its column names, the four classification columns and their ID columns in matching order, and a lookup from either side of a pair to the other that refuses names outside the classification. Existing names and their strings must stay exactly as they are.

The class today is a flat list of static string properties. Each getter returns one literal, for instance "rb27s_FinPar" or "rb27s_roz_ID", and that is all a caller can ask for. This works well when the code knows exactly which column it wants. It gives no help when the code wants a set of columns, or wants to get from one column to a related one.

The relation that matters most is already written down, but only as prose. The header says that the table has plain columns named Dzial, Rozdzial, Paragraf and FinPar, and separate columns ending in "_ID". The comment on Dzial goes further and pairs Dzial with dz_ID, Rozdzial with roz_ID and Paragraf with par_ID. A program cannot read a comment, so each place that needs the pairing has to restate it.

I know that the report code sets dz_ID on imported rows, that a check prints Dzial in its message, and that another report filters on Paragraf and FinPar together. The import and export code also names a run of columns one after another. So both halves of the classification are in real use, and lists of members typed by hand already exist. Such a list goes wrong quietly: a forgotten column does not stop the build.

I therefore add sets and a lookup beside the single names. KolumnyKlasyfikacji holds Dzial, Rozdzial, Paragraf and FinPar. KolumnyKlasyfikacjiID holds dz_ID, roz_ID, par_ID and fp_ID, so that the same index means the same level in both. Wszystkie holds all 24 column names. KolumnaID goes from a classification column to its ID column, and KolumnaKodu goes the other way.

One pair needs a word of caution. The comment on Dzial names three pairs and leaves out FinPar and fp_ID. They are the one plain classification column and the one classification-like ID column left over, so they probably belong together, and I treat them as the fourth pair. It is worth confirming against the table definition before anyone builds on it. I extend the comment so that it lists all four pairs and agrees with the code.

The lookups could be two switch statements, but then the pairing would be written three times: in the arrays and once in each direction. Instead both methods go through a small private helper, Odpowiednik, which finds the position in one array and returns the entry at that position in the other. The arrays become the only statement of the pairing, and the two directions cannot disagree.

Deriving the ID name from the string is no option either. "rb27s_Dzial" becomes "rb27s_dz_ID", "rb27s_Rozdzial" becomes "rb27s_roz_ID", and "rb27s_FinPar" becomes "rb27s_fp_ID". The abbreviations have two or three letters and follow no single rule that I would trust in code, so an explicit table is the honest form.

For the full set I consider reflection over the public static string properties. It would pick up new members by itself, but the order it returns is not guaranteed, and a plain name list should not pay for that or hide its content. I write Wszystkie out in the order in which the members stand. The price is that a new column has to be entered there too, which its comment says and a test can enforce.

A worked case shows the difference. Now, code holding "rb27s_Paragraf" has to know by itself that the partner is "rb27s_par_ID". Afterwards KolumnaID("rb27s_Paragraf") finds index 2 in the first array and returns the entry at index 2 of the second, which is "rb27s_par_ID". KolumnaKodu("rb27s_par_ID") returns "rb27s_Paragraf". Reading sb_Rb27s.Paragraf directly gives "rb27s_Paragraf" before and after.

A name outside the classification needs a clear answer. KolumnaKodu("rb27s_spr_ID") finds nothing, because spr_ID has no plain partner in the set, and so it throws an ArgumentException whose text begins "Brak pary dla kolumny: " followed by the name. Returning null would only move the failure to the point where a row is indexed with it. The plain "rb27s_ID" is refused in the same way. A null argument also matches no entry and ends in the same exception.

Matching is exact, including case, so "rb27s_dzial" is refused. DataTable is usually more lenient about column names, but the strings here are fixed in one spelling and callers should pass the properties, not retyped text. Handing over the wrong side of a pair, such as dz_ID to KolumnaID, is refused too, which is why I prefer two directed methods to one that guesses the direction.

Each array property builds a new array on every read. A shared static array could be changed by any caller that sorts or overwrites it, and every later reader would then see the damage, the lookups included. Four or 24 references per read is a small cost. Code that loops by index should still take the array into a local variable first.

I stop short of a set for the numeric columns, although it would be handy for defaults and sums. Some of the two-letter columns are clearly treated as decimals by the report code, but that is not established for all of them, and a set that is wrong by one column is worse than none. The comment on spr_ID also needs mending, since it calls every getter independent, and Wszystkie now reads the other members. The new members slot into the alphabetical run, which leaves spr_ID last.

Tests should pin the following. The two classification arrays have equal length, and going from each entry to its partner and back returns the entry. "rb27s_spr_ID", "rb27s_ID" and null raise ArgumentException. Writing into a returned array does not affect the next read. Finally, a reflection check should compare Wszystkie with the public static properties of type string, so that a column added later without its entry in the list fails at once. If any code already enumerates the properties of this class, it would meet the array ones as well. That is improbable but worth a quick search.

@@ -4,7 +4,11 @@
  * plain columns named Dzial, Rozdzial, Paragraf and FinPar, and separate columns ending in "_ID".
  * Several of these members, such as dz_ID, spr_ID and UwagaJST, recur on other sb_ classes under
  * different prefixes.
+ * Besides the single names, the class gives them as sets: all columns at once, and the four
+ * classification columns next to their "_ID" columns, both in one common order.
  */
+using System;
+
 namespace DBWrapper.NameFactory
 {
     /// <summary>
@@ -35,13 +39,17 @@
 
         /// <summary>
         /// Dzial and dz_ID are separate members with separate strings, "rb27s_Dzial" and
-        /// "rb27s_dz_ID". The same holds for Rozdzial/roz_ID and Paragraf/par_ID.
+        /// "rb27s_dz_ID". The same holds for Rozdzial/roz_ID, Paragraf/par_ID and FinPar/fp_ID.
+        /// KolumnaID leads from the first name of a pair to the second, KolumnaKodu leads back.
         /// </summary>
         public static string Dzial
         {
             get { return "rb27s_Dzial"; }
         }
 
+        /// <summary>
+        /// Last entry of KolumnyKlasyfikacji. Its ID column is fp_ID.
+        /// </summary>
         public static string FinPar
         {
             get { return "rb27s_FinPar"; }
@@ -52,6 +60,56 @@
             get { return "rb27s_ID"; }
         }
 
+        /// <summary>
+        /// Gives the ID column paired with a classification column: "rb27s_Dzial" gives
+        /// "rb27s_dz_ID". The name must match exactly, including case.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not in KolumnyKlasyfikacji.</exception>
+        public static string KolumnaID(string kolumna)
+        {
+            return Odpowiednik(kolumna, KolumnyKlasyfikacji, KolumnyKlasyfikacjiID);
+        }
+
+        /// <summary>
+        /// The reverse of KolumnaID: "rb27s_dz_ID" gives "rb27s_Dzial".
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not in KolumnyKlasyfikacjiID.</exception>
+        public static string KolumnaKodu(string kolumna)
+        {
+            return Odpowiednik(kolumna, KolumnyKlasyfikacjiID, KolumnyKlasyfikacji);
+        }
+
+        /// <summary>
+        /// The plain classification columns. Each read gives a new array, so a caller may change it.
+        /// </summary>
+        public static string[] KolumnyKlasyfikacji
+        {
+            get { return new string[] { Dzial, Rozdzial, Paragraf, FinPar }; }
+        }
+
+        /// <summary>
+        /// The ID columns of the classification, in the same order as KolumnyKlasyfikacji. KolumnaID
+        /// and KolumnaKodu rely on that order.
+        /// </summary>
+        public static string[] KolumnyKlasyfikacjiID
+        {
+            get { return new string[] { dz_ID, roz_ID, par_ID, fp_ID }; }
+        }
+
+        /// <summary>
+        /// Finds the name in the first array and gives the entry at the same position in the second.
+        /// </summary>
+        private static string Odpowiednik(string kolumna, string[] skad, string[] dokad)
+        {
+            int pozycja = Array.IndexOf(skad, kolumna);
+            if (pozycja < 0)
+            {
+                throw new ArgumentException("Brak pary dla kolumny: " + kolumna, "kolumna");
+            }
+
+            return dokad[pozycja];
+        }
+
         public static string NA
         {
             get { return "rb27s_NA"; }
@@ -87,11 +145,17 @@
             get { return "rb27s_PO"; }
         }
 
+        /// <summary>
+        /// Third entry of KolumnyKlasyfikacji. Its ID column is par_ID.
+        /// </summary>
         public static string Paragraf
         {
             get { return "rb27s_Paragraf"; }
         }
 
+        /// <summary>
+        /// Second entry of KolumnyKlasyfikacji. Its ID column is roz_ID.
+        /// </summary>
         public static string Rozdzial
         {
             get { return "rb27s_Rozdzial"; }
@@ -127,6 +191,25 @@
         }
 
         /// <summary>
+        /// Every column name of this class, in the order in which the members stand here. A new
+        /// column has to be entered in this list as well. Each read gives a new array.
+        /// </summary>
+        public static string[] Wszystkie
+        {
+            get
+            {
+                return new string[]
+                {
+                    DO, DW, Dzial, FinPar, ID,
+                    NA, NO, NP, NZ, OT, PL, PO,
+                    Paragraf, Rozdzial,
+                    SD, SO, SU, UZ, UwagaJST,
+                    dz_ID, fp_ID, par_ID, roz_ID, spr_ID
+                };
+            }
+        }
+
+        /// <summary>
         /// sb_Rb27zz, sb_Rb27zzna and sb_Rb27zznb also have dz_ID. Each returns its own prefix
         /// before "dz_ID".
         /// </summary>
@@ -135,16 +218,25 @@
             get { return "rb27s_dz_ID"; }
         }
 
+        /// <summary>
+        /// ID column paired with FinPar.
+        /// </summary>
         public static string fp_ID
         {
             get { return "rb27s_fp_ID"; }
         }
 
+        /// <summary>
+        /// ID column paired with Paragraf.
+        /// </summary>
         public static string par_ID
         {
             get { return "rb27s_par_ID"; }
         }
 
+        /// <summary>
+        /// ID column paired with Rozdzial.
+        /// </summary>
         public static string roz_ID
         {
             get { return "rb27s_roz_ID"; }
@@ -152,7 +244,8 @@
 
         /// <summary>
         /// spr_ID is listed last here, while the sb_Rb27zz classes declare it second. The order has
-        /// no effect, since each getter is independent.
+        /// no effect on the single names; Wszystkie follows it and so ends with spr_ID. Neither
+        /// spr_ID nor ID has a classification partner, so KolumnaKodu rejects both.
         /// </summary>
         public static string spr_ID
         {
